Handlers can be attached to OnReCenter, and the app attaches one, but no input the manager handles ever raises it, so the view cannot be recentred by key or gesture. Releasing R should raise it once, and the key should be changeable. On a headset without a keyboard, a long click should be able to do the same, as an option that is off by default. A long click that already has its own handler must keep going to that handler alone. Back, the P and L shortcuts and the other gestures should behave as they do now.

OnReCenter is a public Action that sits beside the long-swipe slots, and GalnetixApp attaches a handler to it with += just as it does for back and the swipes. The summary at the top of the class says what Update does: it raises OnBack from Escape and the back flag, and sends notifications on P and L. Recentring is not in that account. A handler waiting there runs only if some other code invokes the field directly, which is possible because it is a plain delegate, but no input gets there through the manager.

The natural first source is the keyboard, since Update already polls keys. I want it to act on release with Input.GetKeyUp, as Escape does, so a held key recentres once and not on every frame. R is an easy key to remember, but a fixed choice may clash with something else in the scene, so the key becomes a public KeyCode field named reCenterKey with R as its default. Whether VRInput or another component already reacts to R still has to be checked; if one does, this field is the place to move the shortcut.

A keyboard helps at a desk but not in a headset, so a gesture is needed too. The long click is the best candidate. Its case logs LONG_CLICK and calls OnLongClick if that slot is filled; when the slot is empty the gesture ends there. GalnetixApp probably leaves that slot empty, which would make it a gesture the program can spare. Borrowing a swipe instead would interfere with handlers the app does attach for those directions.

I do not want to turn that on for everyone, though. A press held slightly too long would suddenly shift the view, and existing scenes have never behaved that way. So reCenterOnLongClick is a bool that starts false, and with it false an unhandled long click still does nothing beyond the log line. When it is true, recentring is the else branch of the existing null check: an assigned OnLongClick handler wins, and one gesture never triggers two actions. The cost is that setting the option has no effect while such a handler is attached, so the comment on the field has to say so.

Take a long click with OnLongClick empty and a handler on OnReCenter. Today the debug panel shows LONG_CLICK and nothing else follows. With the option set, the panel shows LONG_CLICK and then ReCenter, and the recentre handler runs once for that report. Now take R pressed and released: today the manager does nothing with it, whereas afterwards the release frame logs ReCenter and calls the handler, and the frames during the hold do neither.

Both routes go through one private method, RaiseReCenter, which logs and then checks the slot for null, the same pattern the gesture cases use. With no handler attached, the key leaves only a log line. The alternative is to repeat the check in the long-click case and again in Update, but then the two could drift apart over time. The key check goes ahead of the line that clears isBackBtnClicked, so that flag is still reset at the end of Update as before.

A few edge cases remain. If someone sets reCenterKey to L, releasing it hides the play controls and recentres as well, because the checks are independent; I accept that, as the choice is theirs. Setting it to KeyCode.None switches the shortcut off. How often VRInput reports LONG_CLICK during one hold I can only infer; it is probably once, and that should be confirmed on a device before the option is switched on, since each report would recentre again.

A test should pin down that releasing the configured key calls OnReCenter exactly once, and that an unhandled long click calls it only with the option set. It should also check that an attached OnLongClick handler runs alone even when the option is on. The class summary needs to describe both routes too, because its account of Update would otherwise be incomplete.

@@ -3,9 +3,10 @@
  * handlers. On Start it resolves a VRInput component and subscribes to its click, double-click,
  * swipe, long-swipe and swiping events. Each handler logs the gesture to the debug panel and calls
  * the matching Action if one is set. Update polls Escape and the VRInput back flag to raise
- * OnBack, sends player-control notifications on the P and L keys, and clears the back flag every
- * frame. Each slot is a single delegate field, so assigning with = replaces any earlier handler,
- * while += chains them.
+ * OnBack, sends player-control notifications on the P and L keys, raises OnReCenter on reCenterKey
+ * (R by default), and clears the back flag every frame. A long click can raise OnReCenter too, if
+ * reCenterOnLongClick is set. Each slot is a single delegate field, so assigning with = replaces
+ * any earlier handler, while += chains them.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -57,7 +58,19 @@
     public System.Action<VRStandardAssets.Utils.VRInput.SLIDESTATE> OnLongDown;
     public System.Action<VRStandardAssets.Utils.VRInput.SLIDESTATE> OnLongLeft;
     public System.Action<VRStandardAssets.Utils.VRInput.SLIDESTATE> OnLongRight;
+    /// <summary>
+    /// Raised when reCenterKey is released and, if reCenterOnLongClick is set, by a long click.
+    /// </summary>
     public System.Action OnReCenter;
+    /// <summary>
+    /// Keyboard shortcut for OnReCenter; KeyCode.None switches the shortcut off.
+    /// </summary>
+    public KeyCode reCenterKey = KeyCode.R;
+    /// <summary>
+    /// Lets a long click recentre on headsets without a keyboard. It has no effect while
+    /// OnLongClick has a handler, so one gesture never triggers both.
+    /// </summary>
+    public bool reCenterOnLongClick = false;
 
     void Start()
     {
@@ -158,6 +171,11 @@
                 {
                     OnLongClick();
                 }
+                else if (reCenterOnLongClick)
+                {
+                    // Only an otherwise unhandled long click recentres the view.
+                    RaiseReCenter();
+                }
                 break;
             case VRInput.LongSwipeAction.LONG_SWIPE_DOWN:
                 SingletonMono<DebugPanel>.Instance.log("LONG_SWIPE_DOWN");
@@ -273,8 +291,27 @@
             ApplicationFacade.Instance.SendNotification("HIDE_CONTROL_PLAY");
         }
 
+        if (Input.GetKeyUp(reCenterKey))
+        {
+            // Keyboard shortcut: raised on release, so holding the key recentres once.
+            RaiseReCenter();
+        }
+
         // Cleared after the check on every frame, so one back press reported by VRInput raises
         // OnBack only once and not again on later frames.
         vrinput.isBackBtnClicked = false;
     }
+
+    /// <summary>
+    /// Shared by the keyboard shortcut and the long click, so both log and raise OnReCenter in
+    /// the same way.
+    /// </summary>
+    private void RaiseReCenter()
+    {
+        SingletonMono<DebugPanel>.Instance.log("ReCenter");
+        if (OnReCenter != null)
+        {
+            OnReCenter();
+        }
+    }
 }
